A saved rectangle annotation loads only if its record holds the id, the timestamp and the deleted flag. If any one is missing, the whole rectangle fails to load, although a missing stacking order is tolerated. Saving has a matching gap: a rectangle whose id, timestamp or deleted flag is null cannot be saved at all.

Records should load with whatever they hold. Anything absent or null should take the value a new rectangle starts with, and null strings should no longer block saving. Complete records must keep loading and saving exactly as now, under the same key names.

The deserialization constructor treats its four values in two different ways. It reads annotationId, timestamp and markedasdeleted with bare GetValue calls, and it wraps only zorder in a try block that falls back to 0. GetValue throws a SerializationException when the requested name is not in the SerializationInfo, so one absent string key aborts construction. The caller then loses the geometry that the base constructor has already read, not just the missing detail.

A concrete record shows the imbalance. Suppose it holds a timestamp of "t1", a markedasdeleted of "true" and a zorder of 3, but no annotationId. Under the present lines the first GetValue throws, and the other three values are never looked at. What I want is a rectangle with Timestamp "t1", Markedasdeleted "true", ZOrder 3, and an id equal to the one a freshly constructed rectangle has.

The saving side has its own version of the problem. GetObjectData passes annotationId.GetType(), timestamp.GetType() and markedasdeleted.GetType() to AddValue. The comment on the annotationId field even warns that it must never be null for this reason, but the warning enforces nothing. If timestamp is null when the rectangle is saved, timestamp.GetType() throws a NullReferenceException and no record is completed.

The two halves belong together, because a reader that accepts absent keys gives the writer an honest way to express null: leave the key out. On loading, that field takes its starting value. The alternative is to write an explicit null entry by passing typeof(string) as the type. I prefer omission because I do not know how every formatter in use copes with a null entry, and that would still have to be checked. An absent key needs nothing from the formatter.

For reading, the obvious approach that the code suggests is to copy the zorder pattern and give each string its own try and catch. I do not like that. It would use exceptions for an ordinary situation, up to three more times per record, and a bare catch would also hide a string value that is present but cannot be converted. Absence and damage are different things, and for the strings I want to forgive only absence.

SerializationInfo has no lookup that reports whether a name exists, but it can be enumerated. So ReadSavedFields goes through the entries once and switches on entry.Name. A key that is present gets its value read by the same GetValue call and the same target type as today, so whatever conversion happens now still happens. A key that is absent never reaches a case, and nothing has to be thrown or caught for it.

This also settles where the fallback values come from. C# runs field initializers before the constructor body, so by the time ReadSavedFields runs each field already has the value a new rectangle starts with. Not assigning is the fallback. I therefore do not need a second set of default values in the reading code, and the two can never drift apart if someone later changes an initializer.

A string entry that is present but null needs a decision. Today it would be assigned as null, and the next save would then fail on GetType(). I treat it like an absent one, using the null-coalescing operator to keep the current field value. This is a small visible difference on load, and it is the one the request asks for.

The stacking order keeps its tolerance. The try and catch move into the zorder case, so a record whose zorder is the text "abc" still gives 0, just as the present constructor does. A missing zorder also still gives 0, now because the field is simply left alone. I am deliberately not tightening this: a rectangle that loads today with an unreadable order must go on loading.

The key names appear as literals in both the constructor and GetObjectData, and the header comment says that the two must agree. Since I am touching every one of those uses, I give each name a single private constant. The texts stay character for character the same: "annotationId", "timestamp", "markedasdeleted" and "zorder". Existing records depend on them. Constants are also what the switch needs for its case labels, so they are not there just for tidiness.

WriteSavedString carries the one rule for the three strings: skip null, otherwise add the value as typeof(string). For any non-null string, GetType() already returns that same type, so a complete rectangle adds the same names, values and types in the same order, followed by the base data. The zorder line needs only the constant, because an int can never be null.

One limit is worth knowing. A record saved with a null string has no entry for that key, so a build with the present constructor cannot load it. That takes nothing away from anyone, because the present code cannot produce a record for such a rectangle in the first place. Records from rectangles with all strings set remain readable by both.

Nothing changes for code that only uses the type. The web image viewer registers a rendering engine against typeof this Rectangle, and the class name, its constructors and its properties all keep their shape. What does need care is the comments: the header, the notes on the fields, and the summaries of the constructor and GetObjectData either state the old rules or say nothing of the new ones, so I bring them into line.

A test should pin down a few things. A full record round-trips with all four values intact. A record with each string key removed in turn loads, keeps its other values, and gives the same value as a new rectangle for the missing one. A null string entry behaves the same way. A zorder of "abc" still gives 0. Finally, a rectangle with Timestamp set to null saves without an exception, has no "timestamp" entry in its SerializationInfo, and loads back with the starting value.

@@ -1,8 +1,9 @@
 /*
  * Rectangle annotation on the Atalasoft RectangleData that adds an id, a timestamp, a deleted flag
  * and a stacking order. These are serialized with the rectangle. A copy constructor converts plain
- * RectangleData into this type. The deserialization constructor and GetObjectData must agree on
- * key names for saved data to round-trip.
+ * RectangleData into this type. The deserialization constructor and GetObjectData use the same key
+ * constants, so saved data round-trips. A value that a saved record does not have keeps what a new
+ * rectangle starts with.
  */
 using System;
 using Atalasoft.Annotate;
@@ -15,7 +16,8 @@
         #region not_serializable_information
         #region . . . Public . . .
         /// <summary>
-        /// Stacking order. It falls back to 0 when a saved record does not have it.
+        /// Stacking order. It falls back to 0 when a saved record does not have it, or has a value
+        /// that cannot be read as an int.
         /// </summary>
         private int zorder;
         public int ZOrder
@@ -46,14 +48,25 @@
 
         #endregion
 
+        #region . . . .  Saved Keys  . . . .
+        /// <summary>
+        /// Key names of this class's values in a saved record. Existing records use them, so the
+        /// texts must stay as they are.
+        /// </summary>
+        private const string AnnotationIdKey = "annotationId";
+        private const string TimestampKey = "timestamp";
+        private const string MarkedAsDeletedKey = "markedasdeleted";
+        private const string ZOrderKey = "zorder";
+        #endregion
+
         #region . . . .  Private  . . . .
         /// <summary>
-        /// Starts as "". GetObjectData calls annotationId.GetType(), so it must never be null.
+        /// Starts as "". While it is null, GetObjectData leaves it out of the saved record.
         /// </summary>
         private string annotationId = "";
         private string timestamp = "";
         /// <summary>
-        /// Deleted flag as a string, "false" by default.
+        /// Deleted flag as a string, "false" by default and when a saved record does not have it.
         /// </summary>
         private string markedasdeleted = "false";
         #endregion
@@ -97,34 +110,25 @@
         }
 
         /// <summary>
-        /// Base data first, then the required string keys. Any failure reading zorder leaves it at
-        /// 0.
+        /// Base data first, then whichever of this class's values the record holds. The others keep
+        /// the values of a new rectangle.
         /// </summary>
         public Rectangle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            annotationId = (string)info.GetValue("annotationId", typeof(string));
-            timestamp = (string)info.GetValue("timestamp", typeof(string));
-            markedasdeleted = (string)info.GetValue("markedasdeleted", typeof(string));
-            try
-            {
-                zorder = (int)info.GetValue("zorder", typeof(int));
-            }
-            catch
-            {
-                zorder = 0;
-            }
+            ReadSavedFields(info);
         }
 
         /// <summary>
         /// Writes this class's values and then the base rectangle under keys the constructor reads.
+        /// A null string is left out, and the constructor then keeps that field's starting value.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("annotationId", annotationId, annotationId.GetType());
-            info.AddValue("timestamp", timestamp, timestamp.GetType());
-            info.AddValue("markedasdeleted", markedasdeleted, markedasdeleted.GetType());
-            info.AddValue("zorder", zorder, zorder.GetType());
+            WriteSavedString(info, AnnotationIdKey, annotationId);
+            WriteSavedString(info, TimestampKey, timestamp);
+            WriteSavedString(info, MarkedAsDeletedKey, markedasdeleted);
+            info.AddValue(ZOrderKey, zorder, zorder.GetType());
             base.GetObjectData(info, context);
         }
 
@@ -136,5 +140,50 @@
             return this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Reads only the entries that the record holds. A field whose key is absent, or whose saved
+        /// string is null, keeps its initial value. Any failure reading zorder leaves it at 0.
+        /// </summary>
+        private void ReadSavedFields(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case AnnotationIdKey:
+                        annotationId = (string)info.GetValue(AnnotationIdKey, typeof(string)) ?? annotationId;
+                        break;
+                    case TimestampKey:
+                        timestamp = (string)info.GetValue(TimestampKey, typeof(string)) ?? timestamp;
+                        break;
+                    case MarkedAsDeletedKey:
+                        markedasdeleted = (string)info.GetValue(MarkedAsDeletedKey, typeof(string)) ?? markedasdeleted;
+                        break;
+                    case ZOrderKey:
+                        try
+                        {
+                            zorder = (int)info.GetValue(ZOrderKey, typeof(int));
+                        }
+                        catch
+                        {
+                            zorder = 0;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a string to the record, or nothing when it is null. ReadSavedFields accepts the
+        /// missing key.
+        /// </summary>
+        private static void WriteSavedString(System.Runtime.Serialization.SerializationInfo info, string key, string value)
+        {
+            if (value != null)
+            {
+                info.AddValue(key, value, typeof(string));
+            }
+        }
+
     }
 }
